The dub list screen spells out the same grid handling twice, once when the list is rebuilt and once when a single dub is deleted, and only a comment keeps the two in step. Its clean-up and delete paths also make checks that decide nothing. Make this code simpler and state the grid handling once, so it cannot drift apart. Nothing should change for players or callers.

UpdateDubList and DeleteDubItemInList both finish by setting grid.enabled to false and then to true. The comment above the first pair says that DeleteDubItemInList does the same, which admits the duplication: anyone who changes how the grid is refreshed has to read that comment and then find the other pair. The toggle is probably there to make the grid lay out its children again when it is enabled, so forgetting one side would leave gaps or overlaps in only one of the two paths.

Two smaller checks add noise around it. The clean-up in UpdateDubList sits inside a test for Count > 0, but the loop starts at Count - 1 and runs only while i >= 0, and clearing an empty list is harmless. DeleteDubItemInList asks Contains and then calls Remove, which searches the list a second time, although Remove already returns whether it found the item.

I want one private method, RefreshGrid, that holds the toggle and the comment explaining it, with both paths calling it. I considered letting the delete path call UpdateDubList, but that would re-read the records and destroy every item just to drop one. Clearing through DeleteDubItemInList is no better, since it would toggle the grid once per old item. I also leave the off-and-on toggle as it is and do not swap it for a direct layout call, because that could change when the layout happens, and this work is not meant to alter behaviour. The backwards loop stays too, so items are destroyed in the same order as now.

With three items in the list, the present code passes the count test, destroys indexes 2, 1 and 0, and clears the list; the new code does exactly that without the test. With an empty list, the present code skips the block, while the new code starts i at -1, never enters the loop, and clears a list that is already empty. For deletion, take a list holding A and B. Deleting A today finds it, removes it, destroys its object and toggles the grid, leaving B. Under the new lines Remove returns true and the same steps follow in the same order. A second call with A gets false from Contains today and false from Remove afterwards, so nothing is destroyed and the grid is left alone. An item that was never in the list takes that same route.

Both public methods keep their signatures, so the create panel, which calls UpdateDubList after saving a recording, needs no change. A test should pin down that rebuilding twice leaves one item per record and no leftovers, that rebuilding from an empty list works, and that deleting the same item twice removes it once and leaves the other entries in place. After a rebuild or a successful delete, the grid should also end up enabled.

@@ -91,14 +91,11 @@
 		{
 			// Old items are destroyed before the rebuild, and the records are re-read, so the list
 			// matches the current records exactly.
-			if(uiDubItemList.Count > 0)
+			for(int i = uiDubItemList.Count - 1; i >= 0; i --)
 			{
-				for(int i = uiDubItemList.Count - 1; i >= 0; i --)
-				{
-					Destroy(uiDubItemList[i].myGameObject);
-				}
-				uiDubItemList.Clear();
+				Destroy(uiDubItemList[i].myGameObject);
 			}
+			uiDubItemList.Clear();
 
 			Data.MicrophoneHelper.Instance.UpdateRecords();
 			// With no records, the grid ends up empty.
@@ -115,8 +112,13 @@
 				}
 			}
 			
-			// The grid is switched off and on after its children change; DeleteDubItemInList does
-			// the same.
+			RefreshGrid();
+		}
+		
+		// 刷新列表布局
+		private void RefreshGrid()
+		{
+			// The grid is switched off and on after its children change.
 			grid.enabled = false;
 			grid.enabled = true;
 		}
@@ -127,13 +129,10 @@
 		public void DeleteDubItemInList(UIDubItem item)
 		{
 			// Items not in the list are ignored, so a second call with the same item does nothing.
-			if(uiDubItemList.Contains(item))
+			if(uiDubItemList.Remove(item))
 			{
-				uiDubItemList.Remove(item);
 				Destroy(item.myGameObject);
-				
-				grid.enabled = false;
-				grid.enabled = true;
+				RefreshGrid();
 			}
 		}
 
